The Bradford function returns a normal-looking distribution text even when theta is zero or negative, or when minimum is not below maximum. No such distribution exists, so the mistake stays hidden in the cell. These inputs should give an Error: text naming the offending argument, while valid arguments keep their present result.

Evaluate builds the call text one argument at a time, and the only thing that can reject theta or maximum here is a failed Utils.coerce_to_double. That checks whether the value is a number, not whether it makes sense for the distribution. A Bradford distribution needs theta greater than 0 and a range of positive width. At theta 0 its density becomes 0/0, because the logarithm of 1 + theta vanishes, and with minimum equal to maximum there is no interval to spread it over.

With theta 0, minimum 0 and maximum 10, the value passes coercion and its text is appended after "LantarioBradford(", just as a valid theta would be. With the new check the result is "Error: theta must be greater than 0". With theta 2, minimum 10 and maximum 0, all three values coerce and the reversed range is written out as it stands; now the result is "Error: maximum must be greater than minimum". Theta 2 with 0 and 10 meets both conditions and still gives the text described in the summary.

I put each check directly after the coercion it depends on, so the first bad argument still decides the message. Theta can be judged alone, while the range can only be judged once maximum is read. One consequence is that a theta of -1 together with an unreadable maximum now reports theta, not maximum. Swapping a reversed range silently would be another way out, but it would hide what is probably a wrong cell reference. Whatever consumes this text may also reject such values, which still has to be checked, but the message belongs in the cell where the arguments are typed.

Both conditions are written as a positive comparison tested against false, so a NaN fails them as well, where theta <= 0 would let it through. The Evaluate summary should state the limits. Tests should pin theta at 0, at -1 and at a small positive value, minimum equal to and above maximum, a range that is wholly negative such as -10 to -5, which stays valid, and the unchanged text for 2, 0 and 10.

@@ -57,6 +57,9 @@
         /// For theta 2, minimum 0 and maximum 10 with no extras, the result is LantarioBradford(
         /// followed by the text of 2, a delimiter, the text of 0, a delimiter, the text of 10 and
         /// ).
+        /// Theta must be greater than 0 and maximum must be greater than minimum. Arguments that
+        /// are numbers but break either rule return an Error: string, because they describe no
+        /// Bradford distribution.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
             string tmp = "LantarioBradford(";
@@ -65,6 +68,11 @@
            double theta = 0;
             if (Utils.coerce_to_double(parameters[0],ref theta)==false)
                 return "Error: theta is not valid";
+            // The density divides by the logarithm of 1 + theta, so theta 0 has no distribution,
+            // and the shape parameter is defined for positive values only. Comparing against false
+            // makes NaN fail too.
+            if ((theta > 0)==false)
+                return "Error: theta must be greater than 0";
             Utils.dbl_to_str_no_lastzeros(ref strbuf, theta,PARAM_VIEW_PRECISION);
             strbuf.Trim();
            tmp+=strbuf;
@@ -83,6 +91,10 @@
            double max = 0;
             if(Utils.coerce_to_double(parameters[2],ref max)==false)
                 return "Error: maximum is not valid";
+            // The range can be judged only now that both ends are read. Equal ends are rejected as
+            // well as reversed ones, since they leave no interval.
+            if((max > min)==false)
+                return "Error: maximum must be greater than minimum";
             Utils.dbl_to_str_no_lastzeros(ref strbuf,max,PARAM_VIEW_PRECISION);
             strbuf.Trim();
             tmp += strbuf;
